Personal performance JSON is only partly independent of the reader's serializer settings. The account and response objects always match their camelCase names, but the nested risk figures, growth points and orders, along with the orders page and symbol counts, match only when the reader's options happen to allow it. Otherwise they come back as zeros, nulls and empty strings with no error, which looks like real trading data. All of these types should read and write the same camelCase names whatever naming options are in force. C# member names, types and defaults must stay as they are.

The header comment already states the weakness plainly: the account and response classes pin their camelCase names, while the risk, growth and order classes leave theirs to whoever configures the serializer. The two positional records at the top are in the same position, since their parameters have no attribute either. One payload therefore follows two naming rules, and only one of them is fixed by the types themselves.

The cause is how System.Text.Json picks names. Without an attribute or a naming policy it uses the C# name exactly, and it compares case-sensitively by default. So bestTrade in the JSON does not match BestTrade in the class, and an unmatched property is skipped by default, not rejected. The outer object fills correctly, the inner ones keep their initial values, and nothing is thrown.

Take a risk object of {"bestTrade":120.5,"worstTrade":-40} read with default options. Under the present lines BestTrade and WorstTrade both stay at 0, which is indistinguishable from an account with no meaningful trades. With the names pinned, the same text gives 120.5 and -40, and it gives the same values under camelCase or case-insensitive options.

An order suffers more visibly. For {"ticket":7,"symbol":"EURUSD","closePrice":1.085} with default options, Ticket is 0 today, Symbol is an empty string and ClosePrice is null. The order row shows a null close price as a dash, and it formats ClosedAtUtc directly, so an unmatched closing time would appear as a date in year 1. Once pinned, the order carries 7, EURUSD and 1.085. The nullable fields are where this hurts most, because null there is supposed to mean the value is unknown, not that its name was spelled in a different case.

I could instead make sure every reader passes case-insensitive options. That fixes each call site separately and leaves the next one free to forget, and it also does nothing for the names produced on writing. The account and response classes already solve the problem with JsonPropertyName, and the namespace is already imported, so extending that convention puts the rule in the one place every reader shares. A custom converter would be far too much for a plain name mapping.

The names follow mechanically from the properties: openedAtUtc, realizedProfit, maxDrawdownPercent and so on. That is what a camelCase policy derives for them, so a reader that relies on such a policy sees no difference. A case-insensitive reader is equally unaffected, because the attribute name is compared without regard to case too, and a PascalCase key would still land where it does today.

The records need slightly different syntax. An attribute written on a positional parameter goes to the parameter by default, and JsonPropertyName is meant for properties, so it has to carry the property target. The serializer ties constructor parameters to properties by their C# names and then uses the property's JSON name, so {"symbol":"EURUSD","tradeCount":3} fills both values even with default options. Today those options would pass null and 0 to the constructor. The parameter order and types stay put, so code that constructs or deconstructs the records compiles as before.

There is one deliberate difference for callers. Under default options, nested objects are now written in camelCase instead of PascalCase, and a case-sensitive reader no longer accepts PascalCase keys for them. A naming policy such as snake case would likewise stop applying to these types. Since the response already fixes camelCase around them, I expect the service sends camelCase throughout, but it still has to be checked that nothing stores these nested objects locally in PascalCase. The options that GetPersonalPerformanceAsync uses deserve the same look, because they decide whether users see a difference now or are only protected against a later change of settings.

Two comments become false and have to move with the code. The header must stop saying that some classes depend on the reader's options, and the summary on the risk class must stop warning that camelCase only matches under certain settings. Display is worth a mention in the header: it is computed, has no pinned name, and I leave it alone because it is not part of what is read. The remarks on Source, the nullable prices and the closing time describe defaults, which do not move, so they stay as written.

A test should deserialize a camelCase risk object, growth point, order, orders page and symbol count with plain default options and check every property against a distinct non-default value, so that a misspelled or swapped name cannot hide. Repeating it with case-insensitive options and PascalCase keys pins the compatibility side. A further case should omit closePrice and realizedProfit and expect null, confirming that genuinely absent values still read as unknown. Serializing an order with default options and looking for openedAtUtc covers the writing direction.

@@ -1,9 +1,9 @@
 /*
  * These are the shapes for personal performance data read from JSON: an account list entry, a full
  * response with summary figures, risk, growth points and orders, plus a paging record and a symbol
- * count record. The account and response classes pin camelCase names with JsonPropertyName. The
- * risk, growth and order classes carry no attributes, so their JSON names depend on the serializer
- * options of whoever reads them. Display on the account class is the only computed member.
+ * count record. Every type here pins camelCase names with JsonPropertyName, so the JSON names do
+ * not depend on the serializer options of whoever reads them. Display on the account class is the
+ * only computed member and the only one without a pinned name.
  */
 using System.Globalization;
 using System.Text.Json.Serialization;
@@ -11,10 +11,12 @@
 namespace AiTrader.Services;
 
 public sealed record PersonalPerformanceOrdersPageDto(
-    IReadOnlyList<PersonalPerformanceOrderDto> Orders,
-    int? NextOrderOffset);
+    [property: JsonPropertyName("orders")] IReadOnlyList<PersonalPerformanceOrderDto> Orders,
+    [property: JsonPropertyName("nextOrderOffset")] int? NextOrderOffset);
 
-public sealed record PersonalPerformanceSymbolCountDto(string Symbol, int TradeCount);
+public sealed record PersonalPerformanceSymbolCountDto(
+    [property: JsonPropertyName("symbol")] string Symbol,
+    [property: JsonPropertyName("tradeCount")] int TradeCount);
 
 public sealed class PersonalPerformanceAccountDto
 {
@@ -87,19 +89,19 @@
 public sealed class PersonalPerformanceRiskDto
 {
     /// <summary>
-    /// Plain property names without attributes; camelCase JSON matches only with case-insensitive
-    /// or camelCase options on the reader.
+    /// Names are pinned as in the enclosing response, so camelCase JSON matches even with default
+    /// options on the reader instead of silently leaving the figures at 0.
     /// </summary>
-    public double BestTrade { get; set; }
-    public double WorstTrade { get; set; }
-    public double MaxDrawdown { get; set; }
-    public double MaxDrawdownPercent { get; set; }
+    [JsonPropertyName("bestTrade")] public double BestTrade { get; set; }
+    [JsonPropertyName("worstTrade")] public double WorstTrade { get; set; }
+    [JsonPropertyName("maxDrawdown")] public double MaxDrawdown { get; set; }
+    [JsonPropertyName("maxDrawdownPercent")] public double MaxDrawdownPercent { get; set; }
 }
 
 public sealed class PersonalPerformanceGrowthPointDto
 {
-    public DateTime ClosedAtUtc { get; set; }
-    public double CumulativeProfit { get; set; }
+    [JsonPropertyName("closedAtUtc")] public DateTime ClosedAtUtc { get; set; }
+    [JsonPropertyName("cumulativeProfit")] public double CumulativeProfit { get; set; }
 }
 
 public sealed class PersonalPerformanceOrderDto
@@ -107,24 +109,24 @@
     /// <summary>
     /// Source has no default and can be null, while Symbol and Side default to empty strings.
     /// </summary>
-    public string? Source { get; set; }
-    public long Ticket { get; set; }
-    public string Symbol { get; set; } = "";
-    public string Side { get; set; } = "";
-    public double Volume { get; set; }
-    public double OpenPrice { get; set; }
+    [JsonPropertyName("source")] public string? Source { get; set; }
+    [JsonPropertyName("ticket")] public long Ticket { get; set; }
+    [JsonPropertyName("symbol")] public string Symbol { get; set; } = "";
+    [JsonPropertyName("side")] public string Side { get; set; } = "";
+    [JsonPropertyName("volume")] public double Volume { get; set; }
+    [JsonPropertyName("openPrice")] public double OpenPrice { get; set; }
     /// <summary>
     /// ClosePrice and both profit fields are nullable, so an unknown value stays distinct from
     /// zero; Fees and Swap default to 0.
     /// </summary>
-    public double? ClosePrice { get; set; }
-    public DateTime OpenedAtUtc { get; set; }
+    [JsonPropertyName("closePrice")] public double? ClosePrice { get; set; }
+    [JsonPropertyName("openedAtUtc")] public DateTime OpenedAtUtc { get; set; }
     /// <summary>
     /// Non-nullable, so it reads as DateTime.MinValue when absent.
     /// </summary>
-    public DateTime ClosedAtUtc { get; set; }
-    public double? RealizedProfit { get; set; }
-    public double? TradeProfit { get; set; }
-    public double Fees { get; set; }
-    public double Swap { get; set; }
+    [JsonPropertyName("closedAtUtc")] public DateTime ClosedAtUtc { get; set; }
+    [JsonPropertyName("realizedProfit")] public double? RealizedProfit { get; set; }
+    [JsonPropertyName("tradeProfit")] public double? TradeProfit { get; set; }
+    [JsonPropertyName("fees")] public double Fees { get; set; }
+    [JsonPropertyName("swap")] public double Swap { get; set; }
 }
